The awards scene is meant to move on to Result by itself after five seconds if the player does nothing. If the EventSystem happens to be disabled at the moment the five seconds run out, that automatic move is lost, and the scene waits until someone taps. The automatic move should still happen once the EventSystem is enabled again. Tap behaviour should stay as it is.

The scene has two ways to reach Result, a tap and a five-second timer, and both go through the same transition action. That action returns at once when es.enabled is false. For a tap this is sensible, because the player can tap again. The timer has no second chance: Observable.Timer with a single due time produces one value, First takes it, and the subscription is finished. If that one call lands while the EventSystem is disabled, nothing remembers that the time has run out, and the promise that the scene moves on "after five seconds" is quietly broken.

Suppose the EventSystem is disabled from 4.8 to 5.3 seconds and nobody touches the screen. Today the timer calls transition at about 5.0, the guard returns, and the scene then stays where it is however long it is left alone. With the new lines the timer sets isTimeUp at about 5.0, the per-frame calls are turned away until 5.3, and the first Update after the EventSystem is enabled again changes to Result. If it is enabled throughout, the move still comes at about five seconds, at most around a frame later than now, since it goes through Update rather than directly from the timer callback.

I want to keep the es.enabled guard for the timeout as well. Letting the timer bypass it would be shorter, but the guard presumably exists so that no scene change starts while input is blocked, for instance during a fade, and that reason applies to an automatic move just as much. Restarting a five-second timer after a refusal would also work, but could add a needless wait of several seconds. Recording the elapsed time in a local flag and checking it from UpdateAsObservable follows the way isTapping is already handled here and needs no operator beyond those the scene already uses.

Asking every frame must not cause repeated scene changes. The filter requires isTransition to be false, and transition itself is documented to change scenes at most once, so after a successful move the per-frame check goes quiet. If a tap and the timeout fall in the same frame, the tap subscription is registered first, and the timeout then finds isTransition already set. A tap made while the EventSystem is disabled is still dropped, before and after the five seconds. There is also a small gain in lifetime: the timer callback now touches only a local variable, so it does no harm if the scene object has gone by then, while the Update subscription ends with the component.

The comments need to follow, because the opening description states five seconds without qualification and the note on transition should say what a refusal means for each trigger. A test should disable the EventSystem across the five-second mark, check that no change is requested, enable it, and expect exactly one change to Result on the next frame. Companion cases are the undisturbed timeout and a tap before five seconds, each giving a single change.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's avatar on a podium chosen by the battle ranking and plays that rank's effect
  * and sounds. The scene then moves to Result either on a tap or after five seconds, whichever
- * comes first.
+ * comes first. If the EventSystem is disabled when the five seconds are over, the move happens as
+ * soon as it is enabled again.
  */
 namespace UnityGame.App.Scene
 {
@@ -68,7 +69,8 @@
       var es = this.GetComponentInChildren<EventSystem>();
 
       // The transition is ignored while the EventSystem is disabled, and isTransition lets it
-      // change scenes at most once.
+      // change scenes at most once. A tap ignored this way is dropped, whereas the timeout below
+      // keeps asking until it is accepted.
       UnityAction transition = () =>
         {
           if (!es.enabled)
@@ -88,8 +90,14 @@
       updater.Where(_ => !isTapping).Subscribe(_ => transition());
       updater.Where(_ => isTapping).Subscribe(_ => isTapping = false);
 
-      // The timer starts the transition after five seconds unless a tap has already done so.
-      Observable.Timer(TimeSpan.FromSeconds(5.0)).First().Where(_ => !isTransition).Subscribe(_ => transition());
+      // The timer only records that five seconds have passed. From then on every Update asks for
+      // the transition until a tap or the timeout has started it, so a disabled EventSystem delays
+      // the move to Result instead of cancelling it.
+      var isTimeUp = false;
+      Observable.Timer(TimeSpan.FromSeconds(5.0)).First().Subscribe(_ => isTimeUp = true);
+      this.UpdateAsObservable()
+        .Where(_ => isTimeUp && !isTransition)
+        .Subscribe(_ => transition());
 
       // Ranking 1 maps to index 0, ranking 3 maps to index 2, and rankings below 1 clamp to 0.
       // Indices 0 to 2 show the light, and higher ones show the background.
